When a track button is misconfigured, the failure is either silent or an unexplained NullReferenceException. A track with no template breaks Start before the label is set. A missing press Animator throws on release, so the click never reaches the main menu. A missing star sprite just leaves a blank slot. An unhandled track state falls back to "star empty", a name that does not match the other sprite names. Each of these should be reported in the console with the button and track named. Where possible, the button should keep working or ignore the click cleanly.

Start fetches the template with SA_Singleton<TracksConfig>.instance.GetTrackTemplate(track) and at once reads _tpl.Name and _tpl.state. If the config has no entry for that track, the first dereference throws. The console then shows a bare NullReferenceException inside TrackUI.Start, with nothing saying which of the many strip buttons failed or which Track value had no template. OpenTrack repeats the same fetch and reads _tpl.state without a check, so unlocking a track with no template fails the same way.

The switch in Start has three default sprite names, "star empty", with a space. The Open, Bronze and Silver cases in the switch use "star_empty" with an underscore, and so does OpenTrack. The comment above the defaults says they stay only when the state matches none of the cases. That fallback therefore asks the resource loader for a name it probably does not have, and nothing tells anyone that a new or unexpected TrackState got there. The fix is to make the fallback "star_empty" and to add a default branch that logs a warning naming the track and the state value.

Sprite loading has the same blind spot. ResourcesManager.LoadUISprite probably returns null when a name is missing, and the result goes straight into Image1/2/3.sprite. The result is a blank slot on screen with no hint of which name failed. I want one small private loader in this class. It calls LoadUISprite and logs an error with the sprite name and track when the result is null, and it returns the result unchanged. Start and OpenTrack both use it, so all six assignments report the same way. A successful load behaves exactly as before.

The click path is the one a player would notice. In OnPointerUp, once the release is within SHIFT_DELTA of the press on both axes, the code runs GetComponent<Animator>() and calls SetBool("ButtonPressed", true) on the result with no check. If the button has no Animator, that call throws and Singletone<MainMenuController>.instance.OnTrackButtonClikc(this) never runs. A cosmetic component being missing then swallows the click entirely.

Take a press at (1.00, 0.50) and a release at (1.05, 0.52). Both differences are under 0.075, so it is a click. Today, with no Animator on the object, the release ends in a NullReferenceException and nothing happens. With the change, a warning says the press animation for that track is skipped, and the main menu is still told about the click. A release at x 1.10 is still not a click under either version, because the bounds test is untouched.

There is a price to keep in mind. The press animation probably drives AnimationEnded through an animation event, and ScrollViewPartController subscribes to OnAnimationEnd. Without an Animator that event never fires, which is already true today. The difference is that the controller now gets the click. I accept that. A logged warning plus a working click is better than a silent dead button, and the warning names the cause.

OnPointerUp also has to handle a button whose template is missing. MainMenuController.OnTrackButtonClikc reads trackButton.tpl.state and then tpl.Scene to load a level. Handing it a button whose tpl is null would only move the exception to the other class. So when _tpl is null, the click branch logs an error that the click on that track was ignored and returns before the animator or the controller is touched. ScrollViewPartController.OnPointerUp still runs first, as the existing comment promises, so the strip snaps either way.

For Start with no template, I log an error and set the label to track.ToString() so the button still shows which track it is. Then I return before the switch, since there is no state to pick sprites from. The images keep whatever sprite the scene gave them. I considered inventing a Locked look for this case. That would present a configuration error as a game state, so the plain identifier is clearer.

OpenTrack with no template logs an error and returns. BlockIsOpen stays false and no sprites change, which is the truthful outcome: nothing was opened. Locked tracks still become Open and get three "star_empty" sprites. Open or medalled tracks still keep their state and sprites, and the existing comment about that stays accurate.

I considered throwing descriptive exceptions instead of logging, and turning the missing-Animator case into a RequireComponent attribute. Exceptions from Start or from a pointer callback in Unity only end up in the console anyway, and they would keep the click-loss behaviour I want to fix. RequireComponent would add Animators to objects that never had one and change the scene setup. Debug.LogError and Debug.LogWarning with this as the context object also let a click in the console highlight the offending button, which a stack trace does not. Every message starts with the object's name and includes the Track value, because those two identify the button in the strip.

No public member changes. OnClick, OnDrag, OnPointerUp, OpenTrack, PutTextToButton, GetTextFromButton, tpl, isClickable and the static OnAnimationEnd event keep their signatures. The scene builder that adds TrackUI and wires pointer.Down, Drag and Up to these methods keeps compiling. The new loader is private. The comment above the default star names needs to say that an unmatched state is now reported. The header comment should say that a template-less button ignores clicks and that a missing Animator only skips the animation. Together these are the five places I touch.

A test should cover four cases. The first is a Track with no template: Start logs one error, the label shows the enum name, and a click inside SHIFT_DELTA does not reach MainMenuController. The second is a button without an Animator: the same click logs a warning and does reach the controller. The third is a sprite name that fails to load: an error names it and the slot is null. The fourth casts an undefined int to TrackState, which should log the warning and request "star_empty" three times rather than "star empty".

@@ -2,7 +2,9 @@
  * A track button in the scrolling strip. Start loads the track's template and shows its name and
  * three star sprites by state. Press, drag and release are passed on to ScrollViewPartController.
  * A release that stays within SHIFT_DELTA of the press on both axes counts as a click, which
- * starts the press animation and notifies MainMenuController.
+ * starts the press animation and notifies MainMenuController. A button whose track has no template
+ * logs an error and ignores clicks; a missing Animator only skips the animation, with a warning.
+ * Unknown states and sprites that fail to load are reported in the console with the track named.
  */
 using System;
 using UnityEngine;
@@ -42,12 +44,19 @@
 	void Start()
 	{
 		_tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(track);
+		if (_tpl == null)
+		{
+			Debug.LogError(string.Format("TrackUI '{0}': no track template found for track {1}. The button shows the track id and ignores clicks.", name, track), this);
+			TextFiled.text = track.ToString();
+			return;
+		}
 		TextFiled.text = _tpl.Name;
 
-        // These defaults stay only when the state matches none of the cases below.
-        string star1 = "star empty";
-        string star2 = "star empty";
-        string star3 = "star empty";
+        // These defaults stay only when the state matches none of the cases below;
+        // that case is reported as a warning in the default branch.
+        string star1 = "star_empty";
+        string star2 = "star_empty";
+        string star3 = "star_empty";
 		switch (_tpl.state)
 		{
 			// Locked hides the first two stars and shows a lock in the third slot.
@@ -78,10 +87,26 @@
                 star2 = "star_golden";
                 star3 = "star_golden";
 				break;
-		}
-        Image1.sprite = ResourcesManager.LoadUISprite(star1);
-        Image2.sprite = ResourcesManager.LoadUISprite(star2);
-        Image3.sprite = ResourcesManager.LoadUISprite(star3);
+			default:
+				Debug.LogWarning(string.Format("TrackUI '{0}': track {1} has unhandled state {2}; showing empty stars.", name, track, _tpl.state), this);
+				break;
+		}
+        Image1.sprite = LoadStarSprite(star1);
+        Image2.sprite = LoadStarSprite(star2);
+        Image3.sprite = LoadStarSprite(star3);
+	}
+
+	/// <summary>
+	/// Loads a star or lock sprite and reports a missing one by name, so a blank slot can be traced.
+	/// </summary>
+	Sprite LoadStarSprite(string spriteName)
+	{
+		var sprite = ResourcesManager.LoadUISprite(spriteName);
+		if (sprite == null)
+		{
+			Debug.LogError(string.Format("TrackUI '{0}': sprite '{1}' for track {2} could not be loaded.", name, spriteName, track), this);
+		}
+		return sprite;
 	}
 	/// <summary>
 	/// Open track
@@ -89,14 +114,19 @@
     public void OpenTrack()
     {
         _tpl = SA_Singleton<TracksConfig>.instance.GetTrackTemplate(track);
+        if (_tpl == null)
+        {
+            Debug.LogError(string.Format("TrackUI '{0}': cannot open track {1} because it has no track template.", name, track), this);
+            return;
+        }
         // Only a Locked track changes. An open or medalled track keeps its state and its sprites.
         if (_tpl.state == TrackState.Locked)
         {
             _tpl.state = TrackState.Open;
             BlockIsOpen = true;
-            Image1.sprite = ResourcesManager.LoadUISprite("star_empty");
-            Image2.sprite = ResourcesManager.LoadUISprite("star_empty");
-            Image3.sprite = ResourcesManager.LoadUISprite("star_empty");
+            Image1.sprite = LoadStarSprite("star_empty");
+            Image2.sprite = LoadStarSprite("star_empty");
+            Image3.sprite = LoadStarSprite("star_empty");
 
         }
     }
@@ -155,8 +185,20 @@
 		var endY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 		if (endX > startX - SHIFT_DELTA && endX < startX + SHIFT_DELTA && endY > startY - SHIFT_DELTA && endY < startY + SHIFT_DELTA)
 		{
+			if (_tpl == null)
+			{
+				Debug.LogError(string.Format("TrackUI '{0}': click on track {1} ignored because it has no track template.", name, track), this);
+				return;
+			}
 			var animator = GetComponent<Animator>();
-			animator.SetBool("ButtonPressed",true);
+			if (animator != null)
+			{
+				animator.SetBool("ButtonPressed",true);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("TrackUI '{0}': no Animator, so the press animation for track {1} is skipped.", name, track), this);
+			}
 			Singletone<MainMenuController>.instance.OnTrackButtonClikc(this);
 		}
 	}
